In the double-up game the player can only risk the whole amount or leave with it, so one wrong pick always costs everything. Let the player set half of the current amount aside at any point while the round is live and keep gambling with the rest. The amount set aside must survive a miss, be available as display text, and be paid out when the game closes.

The round has a single amount, `bet`. `AddCallback` stores it, a hit raises it to the stake, a miss zeroes it, and `Back` passes it to the callback. With a bet of 101, pressing `Back` pays 101, while one miss pays 0. Nothing sits between those two outcomes because no part of the money is ever held outside `bet`, and a miss wipes whatever is in there.

So I want a second amount, `collected`, that the miss path does not touch. `CollectHalf` moves half of `bet` into it, and `Back` pays the sum. The alternative is to call the callback straight away with the half, but the callback is probably written as the end of the round, since today it only fires from `Back` after the object is hidden. Calling it twice would risk crediting or closing something twice. One call with one total keeps that contract.

The stakes have to follow the smaller bet. Each pick starts `checkWin` with a ready-made stake, so if `win2` and `win4` kept their old values, the player could bank half and still win as if the full amount were at risk. `CollectHalf` therefore recomputes both. For a bet of 101, integer division sets 50 aside and leaves 51 in play, with stakes of 102 and 204. A miss then pays 50 instead of 0, a hit on the ×2 stake followed by `Back` pays 152, and leaving at once still pays 101. The odd unit stays at risk, so nothing is lost to rounding.

The call has to do nothing in two cases. After a miss the round is disarmed, so `isActive` is the right gate, and it also covers the time before any round is armed. With a bet of 1 the half is 0, so there is nothing to move and I skip the click sound too. Repeated calls are fine: each one halves what is left and adds to the same total. `AddCallback` must reset `collected`, otherwise money from one round would be paid again in the next. A player who never uses this gets exactly the old result, because the added amount is 0. The slots code passes its win and a callback to `AddCallback` on this component, and that call keeps its shape. What still has to be checked is whether that callback reads 0 as a loss, since a lost round can now return more.

Both the header and the comment in `Back` say that the callback gets the current bet, and the latter says 0 after a loss, so both need new wording. A button and a label still have to be hooked up in the scene; `CollectedText` formats the amount the same way as the existing texts. A test should pin the 101 split, the payout after a miss and after leaving, the refusal at a bet of 1 and after a loss, and a fresh `AddCallback` starting from zero.

@@ -2,9 +2,10 @@
  * Runs a double-up gamble on a random suit. AddCallback stores the bet and callback and arms the
  * round. OnEnable derives the ×2 and ×4 stakes from whatever bet is stored at that moment and
  * hides the win display. Each pick button starts checkWin with its stake and the suit codes that
- * pay: a hit raises bet to the stake, while a miss zeroes everything, disarms the round and later
- * calls Back. Back hides the object and hands the current bet to the callback. Suit codes are 0
- * trefl, 1 serce, 2 pik and 3 szalek, both in setSprite and in addCard.
+ * pay: a hit raises bet to the stake, while a miss zeroes bet and stakes, disarms the round and
+ * later calls Back. CollectHalf moves half of the bet to a collected amount that a miss cannot
+ * take. Back hides the object and hands the current bet plus the collected amount to the callback.
+ * Suit codes are 0 trefl, 1 serce, 2 pik and 3 szalek, both in setSprite and in addCard.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// do nothing.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// This is the amount set aside by CollectHalf in the current round. It is no longer at stake
+    /// and is paid out by Back.
+    /// </summary>
+    private int collected;
+
+    public string CollectedText {
+        get {
+            return collected.KiloFormat();
+        }
+    }
 
     public string Win2Text {
         get {
@@ -57,6 +70,21 @@
         isActive = true;
         this.callback = callback;
         this.bet = bet;
+        collected = 0;
+    }
+
+    public void CollectHalf() {
+        int half = bet / 2;
+        // A lost round has nothing to split, and neither has a bet of 1.
+        if(!isActive || half == 0) return;
+        if(SoundManager.Instance != null) {
+            SoundManager.Instance.PlayClickSound();
+        }
+        // Example: a bet of 101 sets 50 aside and leaves 51 at stake.
+        collected += half;
+        bet -= half;
+        win2 = bet * 2;
+        win4 = bet * 4;
     }
 
     public void Back() {
@@ -64,9 +92,9 @@
             SoundManager.Instance.PlayClickSound();
         }
         gameObject.SetActive(false);
-        // Back is also the collect path. After wins it passes the last stake won, and after a loss
-        // it passes 0.
-        callback(bet);
+        // Back is also the collect path. It passes what is still at stake, which is 0 after a loss,
+        // plus whatever CollectHalf has set aside.
+        callback(bet + collected);
     }
 
     void setSprite(int card) {
